The genetic statistics list haplogroups with counts but never say how many people have Y-DNA or mtDNA data on record, so a reader cannot judge how large the sample is. Provide both people counts for binding, refreshed along with the existing statistics.

The class exposes each statistic as a sequence of NameCount, and HaplogroupMDistribution simply returns its static field. UpdateMe announces the distributions by name so that bound views re-read them. None of these members tells how many people carry DNA data. A view can add up the counts in a haplogroup list, but that list is probably built per DNA entry, so the sum overstates the number of people as soon as somebody has two entries.

I want two integer properties, one for YDNA and one for MtDNA, each counting the people in Data.Instance.People whose collection holds at least one entry. I compute them in the getter rather than adding static fields filled by UpdateStatistics. The header describes six fields filled in parallel, and a simple head count does not justify another parallel action. A getter also returns a proper number before UpdateStatistics has run, where a static int would show a misleading zero. The cost is one pass over the people per read, which is acceptable for a figure that is read on refresh.

Take three people: the first has two YDNA entries, the second has one, the third has none. Today there is no member to ask, and summing per-entry counts would give 3. The new Y-DNA property gives 2, because Any looks only at whether entries exist. An entry with a blank haplogroup still counts its owner, since the data is on record even if unclassified. An empty tree gives 0. I assume the collections are never null, which still has to be checked against the biology class.

UpdateMe has to announce both names, otherwise a bound label would keep its old number after a refresh. The header sentence on notifications needs to mention the counts too. A test should pin down the three-person case for each kind of DNA, the empty tree, and that UpdateMe raises both new names alongside the existing ones.

@@ -2,7 +2,8 @@
  * Counts how people's biological attributes are spread across categories and exposes each count
  * set as a list of NameCount entries. UpdateStatistics fills six static fields in parallel from
  * Data.Instance.People. UpdateMe then raises a property-changed notification for each of the six
- * properties, so anything bound to them re-reads the values. Because the fields are static, every
+ * properties and for the two DNA people counts, which are computed on each read, so anything bound
+ * to them re-reads the values. Because the fields are static, every
  * GeneticStatistics object shares the same results. Callers must call UpdateStatistics before
  * UpdateMe for listeners to see fresh counts.
  */
@@ -88,6 +89,21 @@
     public IEnumerable<NameCount> HaplogroupMDistribution {
         get { return haplogroupMDistribution; }
     }
+
+    /// <summary>
+    /// Number of people with at least one YDNA entry. Each person counts once, however many entries
+    /// they have. Computed from People on each read.
+    /// </summary>
+    public int PeopleWithYDNACount {
+        get { return Data.Instance.People.Count(p => p.Biology.YDNA.Any()); }
+    }
+
+    /// <summary>
+    /// Works the same way over MtDNA entries.
+    /// </summary>
+    public int PeopleWithMtDNACount {
+        get { return Data.Instance.People.Count(p => p.Biology.MtDNA.Any()); }
+    }
     #endregion
 
     /// <summary>
@@ -101,6 +117,8 @@
         OnPropertyChanged("HaplogroupYDistribution");
         OnPropertyChanged("HaplogroupMDistribution");
         OnPropertyChanged("BloodGroupDistribution");
+        OnPropertyChanged("PeopleWithYDNACount");
+        OnPropertyChanged("PeopleWithMtDNACount");
     }
 
     /// <summary>
